On the unit detail screen, the prev/next arrows and the unit strip always follow the order of the server's unit map. A screen that shows units sorted or narrowed in its own way cannot have the detail screen page through them in that order.

Let callers optionally pass a list of unit ids under `ParameterKey.UnitIds`. The arrows and strip should then cover just those units, in that order, and keep doing so after moving to another unit. Skip unknown and repeated ids. If the opened unit is not in the list, or no list is given, behave as today.

The list that decides paging is unitIds, and it is filled in the onWillAppear callback with a copy of response.UnitMap.Keys. The comment on the field says what that means: the arrow buttons index into this list, so the key order decides which unit counts as previous or next. The strip at the bottom is built by a separate loop over response.UnitMap, so it follows the map as well. Nothing a caller passes can influence either of them.

That is awkward because this screen is opened from other screens. I know that the official unit list opens it with the id of the touched unit, and the settings screen opens it with the list-tab flag. A list screen that sorts or filters has an order in front of the user, and the detail screen drops it as soon as it opens. The parameter object is already how callers describe what they want here, so one more optional key is the natural place for it.

The other approach the code suggests is to sort the keys inside this controller, for instance by id. That would give a steadier order, but still not the caller's, and it would change what every existing caller gets. Extending UnitDetailRequest so that the server returns the map in a chosen order is worse: it touches the protocol for something that is purely about presentation. Reading an optional list and leaving the key order as the fallback keeps the behaviour local and opt-in.

A caller's list cannot be used blindly. It may hold an id the response does not contain, and the strip would then have no UnitForList to build a button from. It may also hold the same id twice, which breaks paging because a position is looked up by id and the lookup always finds the first occurrence: with 3, 5, 3, 7, stepping on from the second 3 leads back to 5, and 7 is never reached going forward. I put the map's keys in a HashSet and accept an id only if Remove succeeds, which settles both cases in one pass and keeps the caller's order.

The remaining case is an opened unit that is missing from the list. Its position would be -1 and the strip would have nothing to focus on, so the list makes no sense for that unit. I treat the whole list as unusable then and return null, and unitIds falls back to the map's keys. An empty list, or one holding only unknown ids, takes the same route, because it cannot contain the opened unit either.

As an example, take a map with keys enumerated as 1, 2, 3, 4, 5 and a caller that opens unit 2 with the list 4, 2, 9, 2, 1. Today the list is ignored, unitIds is 1, 2, 3, 4, 5, the unit before 2 is 1, the unit after it is 3, and the strip has five buttons. With the new lines unitIds becomes 4, 2, 1, so the previous unit is 4, the next is 1, and the strip has three buttons in that order. Opening unit 3 with the same list gives 1, 2, 3, 4, 5 again, with 4 as the next unit.

The strip has to change together with the arrows, otherwise the two would disagree about what comes next. I copy the map's entries into a local dictionary by id and then build the buttons by walking unitIds. When no list is given, unitIds holds the map's own keys in their enumeration order, so the buttons come out as they do now. The target widget is still the one whose id equals response.Unit.Id, and it still stays null if that id is not among the map's keys.

The order also has to survive a move. LoadUnit reopens this same controller with fresh parameters that hold only the unit id, so without more work the caller's order would be gone after the first tap on an arrow. It therefore adds the list when there is one. The field is overwritten with the checked result, so a list that was rejected for the opened unit is not handed on; otherwise it could suddenly take effect one unit later. The list-tab flag is still not carried over, which I leave as it is because it is a separate matter.

Existing callers do not pass the new key, so GetValue for a List of int has to give null when the key is absent. That is probably so: the unit list passes an id without the tab flag, and the bool read evidently copes with that. It still has to be checked in GetValue itself, as does whether ControllerParameter stores a list as readily as an int or a bool. The caller's own list object is never modified, since the checked ids go into a new one.

Tests should pin down the example above for both the id order and the strip, the fallback when the opened unit is absent from the list, and the default order when no list is passed. One more should move to another unit and confirm that the parameters carry the checked list, here 4, 2, 1, and that they hold only the unit id when no usable list was given. The file header and the comments on unitIds and LoadUnit describe the old source of the order, so they need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Shows the detail of one unit. onWillAppear reads a unit id (default 1) and a list-tab flag from
- * the parameters and requests that unit's detail from the server. It stores the response and the
- * id list taken from the response's UnitMap keys, then signals completion. onAppear binds the unit
+ * Shows the detail of one unit. onWillAppear reads a unit id (default 1), a list-tab flag and an
+ * optional list of unit ids from the parameters and requests that unit's detail from the server.
+ * It stores the response and the id list, which is the caller's list when it is usable and the
+ * response's UnitMap keys otherwise, then signals completion. onAppear binds the unit
  * to its view, builds a character list with the leader first, wires the prev/next arrows over the
  * id list, and builds a unit strip focused on the current unit. Every way of moving to another
  * unit goes through LoadUnit, which reopens this same controller with the new id instead of
@@ -38,8 +39,13 @@
   /// </summary>
   private bool listTabViewIsOpenedOnAppear;
   /// <summary>
-  /// The order follows enumeration of response.UnitMap's keys, and the arrow buttons index into
-  /// this list, so that key order decides which unit counts as previous or next.
+  /// Ids given by the caller to page through. Null when none were given or they were not usable.
+  /// </summary>
+  private List<int> requestedUnitIds;
+  /// <summary>
+  /// Equals requestedUnitIds when that is set, otherwise response.UnitMap's keys in enumeration
+  /// order. The arrow buttons index into this list, so its order decides which unit counts as
+  /// previous or next.
   /// </summary>
   private List<int> unitIds;
 
@@ -68,17 +74,44 @@
       }
 
       listTabViewIsOpenedOnAppear = controllerParameter.GetValue<bool>(ParameterKey.ListTabViewIsOpenedOnAppear);
+      requestedUnitIds = controllerParameter.GetValue<List<int>>(ParameterKey.UnitIds);
     }
 
     var request = new UnitDetailRequest(unitId);
     CommunicateServerOnWillAppear(request, (ServerResponse _response) =>
     {
       response = _response as UnitDetailResponse;
+      requestedUnitIds = SelectUsableUnitIds(requestedUnitIds);
       // Copied into a list so OnClickNextUnit and OnClickPrevUnit can find the current unit's
       // position by index.
-      unitIds = new List<int>(response.UnitMap.Keys);
+      unitIds = requestedUnitIds ?? new List<int>(response.UnitMap.Keys);
       completion(GameKit.ControllerTransitionStatus.Completed);
     }, completion);
+  }
+
+  /// <summary>
+  /// Keeps the order of the given ids but drops repeated ids and ids that are not in UnitMap.
+  /// Returns null when no ids are given or the current unit is not among them.
+  /// </summary>
+  private List<int> SelectUsableUnitIds(List<int> candidateIds)
+  {
+    if (candidateIds == null)
+    {
+      return null;
+    }
+
+    var remainingIds = new HashSet<int>(response.UnitMap.Keys);
+    var usableIds = new List<int>();
+    foreach (var candidateId in candidateIds)
+    {
+      // Remove succeeds only once per known id, which rejects unknown and repeated ids alike.
+      if (remainingIds.Remove(candidateId))
+      {
+        usableIds.Add(candidateId);
+      }
+    }
+
+    return usableIds.Contains(response.Unit.Id) ? usableIds : null;
   }
 
   public override void onAppear()
@@ -153,11 +186,18 @@
     // Stays null if the current unit id is not a key of UnitMap. Otherwise it is the widget
     // unitScrollView.Initialize receives as its target.
     UIWidget targetWidget = null;
+    var units = new Dictionary<int, UnitForList>();
     foreach (var unit in response.UnitMap)
     {
-      var widget = CreateScrollViewItem(unit.Value);
+      units[unit.Key] = unit.Value;
+    }
+
+    // Built in unitIds order so that the strip and the arrows agree on previous and next.
+    foreach (var unitId in unitIds)
+    {
+      var widget = CreateScrollViewItem(units[unitId]);
       widgets.Add(widget);
-      if (unit.Key == response.Unit.Id)
+      if (unitId == response.Unit.Id)
       {
         targetWidget = widget;
       }
@@ -235,20 +275,29 @@
   }
 
   /// <summary>
-  /// Only the unit id is passed, so the list-tab flag from the current screen is not carried into
-  /// the new one.
+  /// Passes the unit id and, if there is one, the caller's id list, so that the new screen pages
+  /// through the same units. The list-tab flag from the current screen is not carried over.
   /// </summary>
   private void LoadUnit(int unitId)
   {
-    AppApplication.SwitchController<UnitOfficialDetailController>(new GameKit.ControllerParameter
+    var parameter = new GameKit.ControllerParameter
     {
       { ParameterKey.UnitId, unitId }
-    });
+    };
+    if (requestedUnitIds != null)
+    {
+      parameter.Add(ParameterKey.UnitIds, requestedUnitIds);
+    }
+    AppApplication.SwitchController<UnitOfficialDetailController>(parameter);
   }
 
   public class ParameterKey
   {
     public static readonly string UnitId = "unitId";
     public static readonly string ListTabViewIsOpenedOnAppear = "listTabViewIsOpenedOnAppear";
+    /// <summary>
+    /// Optional List&lt;int&gt; of the units to page through, in the order to show them.
+    /// </summary>
+    public static readonly string UnitIds = "unitIds";
   }
 }
